The helper can only play its captured pair of scenes once, in one direction. An effect that should flip an element to its other look and back, or pulse it a few times, has to be assembled by callers from repeated plays and swaps. That is unreliable: when the source was captured last, a replay or a swap before playing can start from the wrong picture.

Let callers ask for several runs back and forth in one call and learn how many were played. Every playback must start from its proper scene, and an effect that throws must not leave the element marked as animating. Single playback otherwise stays as it is.

DoAnimation plays exactly one transition, from m_src to m_dst, and returns a bool. A caller who wants the element to go to its other look and come back has to play, call SwapBuffers and play again. Each of those calls sets and clears IsAnimating, creates a new Graphics for the control and empties the mouse queue. That can be written, but it rests on bookkeeping that does not really support it.

The weak point is m_bSrcInBuffer. It is set to true at the end of a source capture and to false at the end of a destination capture, and DoAnimation uses it to decide whether m_src has to be drawn into the back buffer first. The flag records which kind of capture came last, not which picture is in the buffer. SwapBuffers exchanges the bitmaps and leaves the flag alone, and a finished playback also leaves it alone, even though it has just drawn m_dst into the buffer.

I take two scenes, A as source and B as destination, with B captured first and A second. The flag is then true and the buffer holds A, so the first DoAnimation rightly skips the drawing and ends with B in the buffer. A second DoAnimation with nothing in between still sees true, skips the drawing again, and asks the effect to build frames on top of B. The run that should lead from A to B starts on B.

The other bad order is a swap before the first play. With the same captures, SwapBuffers makes B the source while the buffer still holds A. The flag still says true, so B is never drawn and the run starts from A, which is now its own destination. With the source captured first and the destination second, the flag is false, the source is always drawn, and neither problem appears. Whether a replay works today therefore depends on capture order, which a caller has no reason to suspect.

So I replace the bool with a reference to the bitmap the buffer is known to hold, m_sceneInBuffer. A source capture sets it to the new m_src, and playback compares it with the current m_src. After a swap the comparison fails by itself, so SwapBuffers needs no extra code, only a truthful comment. In the swap example the reference is A, m_src is B, and B gets drawn first.

I considered also remembering m_dst after a destination capture or after a playback, which would save a draw in some orders. I decide against it. The buffer is fetched from a manager under the general key "BackBuffer", so other painting can probably reach it between calls. Today a playback after a destination capture always draws its source, and trusting the buffer there would be a new risk for a tiny gain. The reference is therefore used by one playback only and cleared when that playback begins. In the replay example it is null on the second call, and A is drawn.

Both save methods also clear the reference before they touch the buffer. At present the flag changes only after the copy has succeeded, and a swallowed exception leaves the old value standing while the buffer may already have been updated. Clearing first means a failed capture leads to a drawn source scene at worst. Dispose clears the reference too, so it never points at a freed bitmap.

For the feature itself I add a second public method, DoAlternatingAnimation, which takes the same arguments plus a number of runs. Odd runs go from source to destination and even runs go back. DoAnimation becomes a call with one run and reports whether the result is above zero, so its signature and the meaning of its result stay. I prefer this to having the new method call DoAnimation and SwapBuffers in a loop: that would set and clear the animating flag and empty the mouse queue between runs, and it would leave m_src and m_dst exchanged after an odd number of runs.

The runs work on two locals, start and end, which change places after each run, while the fields keep the captured pair. Each run finishes by drawing its end scene into the buffer and copying it to the screen, so the next run's start scene is already there and needs no second draw. Nothing in this class hands control back between two runs, so relying on the buffer there is as sound as relying on it between two frames of one run. The tick count is taken at the start of every run, so each run is timed against the full duration, and maxVal is worked out once because the duration does not change.

With 3 runs and a duration of 300, and assuming a math whose Function returns its input, the effect gets OnInit with (A, B), then (B, A), then (A, B). In each run cnt reaches 98 at 294 elapsed milliseconds and the frame loop stops. The method returns 3 and the area shows B. With 2 runs it returns 2 and the area is back on A. Today neither can be had from one call.

I return a count rather than a bool because a sequence can stop early. OnInit may refuse a later run, or the control may be disposed by the effect during one. The count tells the caller what is on screen: an odd number means the destination scene, an even number above zero the source. A refusal before the first run gives 0 and draws nothing, which DoAnimation turns into the false it returns today. A run count of zero or less gives 0 before the effect is touched.

The flag handling has to change along with this. SetFlags is called before the try, and ResetFlags comes after the finally, so an exception from PrepareScene or from the math skips the reset and the element stays marked as animating. With several runs, later OnInit calls also happen while the flag is set, which gives an exception more places to come from. I move the reset into the finally next to the disposal of imageGrp, and create imageGrp before the flag is set, so a failing CreateGraphics leaves no flag behind. The exception itself still reaches the caller.

One thing needs checking outside this class: effects now get OnInit more than once on the same instance without anything in between. Anyone replaying with the same effect object already does that, so it is probably fine, but an effect that allocates in OnInit and releases only at its own end could hold on to more than it should. It concerns only callers who ask for more than one run.

A test should use a recording effect and pin down the OnInit pairs for 1, 2 and 3 runs, the returned count, and the picture left in the area. It should capture destination then source, and check that both a plain replay and a swap before the first play begin on the scene passed as source. It should let OnInit refuse the second run and expect 1 with the destination showing, pass 0 runs and expect no call to the effect, and make PrepareScene throw and then check that IsAnimating is cleared.

@@ -4,7 +4,9 @@
  * clips the area to the container bounds and then to the primary screen. Both
  * SaveBufferAsSourceScene and SaveBufferAsDestinationScene must succeed before DoAnimation will
  * draw anything, because it needs both bitmaps. The lazily fetched back-buffer Graphics is shared
- * by the save methods and the animation loop. Dispose frees only the two scene bitmaps.
+ * by the save methods and the animation loop. The captured pair can be played once, or several
+ * times back and forth in one call; playing neither exchanges nor frees the bitmaps. Dispose
+ * frees only the two scene bitmaps.
  */
 using System;
 using Renvaren.Drawing;
@@ -26,10 +28,11 @@
 		private UIElement m_element;
 		private Rectangle m_animationArea;
 		/// <summary>
-		/// True when the latest capture was the source scene, so DoAnimation skips redrawing the
-		/// source into the back buffer.
-		/// </summary>
-		private bool m_bSrcInBuffer;
+		/// The bitmap whose picture the back buffer holds since the latest capture, or null when
+		/// that is not known. Only a source capture sets it, and only the next playback relies on
+		/// it to skip drawing its first scene.
+		/// </summary>
+		private VirtualBitmap m_sceneInBuffer;
 
 		public ElementAnimationHelper(UIElement element)
 		{
@@ -66,6 +69,7 @@
 		}
 		public virtual void Dispose()
 		{
+			m_sceneInBuffer = null;
 			if (m_src != null)
 			{
 				m_src.Dispose();
@@ -95,7 +99,8 @@
 			}
 		}
 		/// <summary>
-		/// Only the bitmaps are exchanged; m_bSrcInBuffer keeps its value.
+		/// Only the bitmaps are exchanged; the back buffer is left alone. The next playback compares
+		/// its first scene with m_sceneInBuffer, so after a swap it draws that scene itself.
 		/// </summary>
 		public void SwapBuffers()
 		{
@@ -118,6 +123,8 @@
 				m_dst = null;
 			}
 			try {
+				// The update below overwrites whatever the back buffer held.
+				m_sceneInBuffer = null;
 				if ((m_dst = new VirtualBitmap(sz.Width, sz.Height)) != null)
 				{
 					Graphics grpBB = null;
@@ -125,7 +132,6 @@
 						grpBB = m_ctrl.UpdateBackBuffer(m_animationArea);
 					m_dst.BlitFrom(grpBB != null ? grpBB : Graphics, m_animationArea, 0, 0);
 				}
-				m_bSrcInBuffer = false;
 			} catch(Exception) {}
 			return m_dst != null;
 		}
@@ -140,6 +146,8 @@
 				m_src = null;
 			}
 			try {
+				// Set again only when the copy succeeds.
+				m_sceneInBuffer = null;
 				if ((m_src = new VirtualBitmap(sz.Width, sz.Height)) != null)
 				{
 					Graphics grpBB = null;
@@ -147,7 +155,7 @@
 						grpBB = m_ctrl.UpdateInvalidBackBuffer(m_animationArea);
 					m_src.BlitFrom(grpBB != null ? grpBB : Graphics, m_animationArea, 0, 0);
 				}
-				m_bSrcInBuffer = true;
+				m_sceneInBuffer = m_src;
 			} catch (Exception) { }
 			return m_src != null;
 		}
@@ -158,30 +166,56 @@
 		/// </summary>
 		public bool DoAnimation(IAnimationEffect effect, int duration, IEffectMath math)
 		{
+			return DoAlternatingAnimation(effect, duration, math, 1) > 0;
+		}
+		/// <summary>
+		/// Plays the transition several times in a row. Odd runs go from the source scene to the
+		/// destination scene, even runs go back, and each run is timed by the full duration. For
+		/// example, 2 runs show the destination and return to the source.
+		/// The result is the number of runs played. It is zero when runs is not positive or when
+		/// DoAnimation would return false, and lower than runs when the effect's OnInit refuses a
+		/// later run or the control is disposed. After an odd number the area shows the
+		/// destination scene, after an even number above zero the source scene. The captured
+		/// bitmaps are not exchanged.
+		/// </summary>
+		public int DoAlternatingAnimation(IAnimationEffect effect, int duration, IEffectMath math, int runs)
+		{
+			if (runs <= 0)
+				return 0;
 			Graphics grp = Graphics;
-			if (grp != null && m_src != null && m_dst != null && !m_ctrl.IsDisposed)
-			{
-				if (!effect.OnInit(Graphics, m_animationArea, m_src, m_dst))
-					return false;
-				if (math == null)
-					math = new LinearFunc();
-				VirtualBitmap virtualImage = m_backBuffer.GetImage(m_ctrl);
-				Rectangle irect = new Rectangle(0, 0, m_animationArea.Width, m_animationArea.Height);
+			if (grp == null || m_src == null || m_dst == null || m_ctrl.IsDisposed)
+				return 0;
+			if (!effect.OnInit(grp, m_animationArea, m_src, m_dst))
+				return 0;
+			if (math == null)
+				math = new LinearFunc();
+			VirtualBitmap virtualImage = m_backBuffer.GetImage(m_ctrl);
+			Rectangle irect = new Rectangle(0, 0, m_animationArea.Width, m_animationArea.Height);
+			VirtualBitmap start = m_src, end = m_dst;
+			int played = 0;
+
+			// The picture left by the capture is good for this playback only, because the runs
+			// below draw over it.
+			bool bStartInBuffer = m_sceneInBuffer == m_src;
+			m_sceneInBuffer = null;
 				
-				// Progress is math(elapsed) * 100 / maxVal. For example, if Function(duration) is
-				// 300 and Function(elapsed) is 150, cnt is 50.
-				float maxVal = math.Function(duration) ;
-
-				m_element.SetFlags(ElementInternalFlags.IsAnimating);
+			// Progress is math(elapsed) * 100 / maxVal. For example, if Function(duration) is
+			// 300 and Function(elapsed) is 150, cnt is 50.
+			float maxVal = math.Function(duration) ;
+
+			Graphics imageGrp = m_ctrl.CreateGraphics();
+			m_element.SetFlags(ElementInternalFlags.IsAnimating);
 				
-				int tickStart = Environment.TickCount;
-				Graphics imageGrp = m_ctrl.CreateGraphics();
-				try
-				{
-					// The source is drawn into the back buffer only when it was not captured from
-					// it.
-					if (!m_bSrcInBuffer)
-						GraphicsEx.DrawImageEx(grp, m_src, m_animationArea, irect);
+			try
+			{
+				do
+				{
+					int tickStart = Environment.TickCount;
+
+					// The first scene of a run is drawn into the back buffer only when the buffer
+					// does not hold it already, from the capture or from the run before.
+					if (!bStartInBuffer)
+						GraphicsEx.DrawImageEx(grp, start, m_animationArea, irect);
 					int cnt = 1 ;
 
 					// Each pass asks the effect to prepare frame cnt and copies the image to the
@@ -200,22 +234,30 @@
 						}
 					}
 
-					// The final frame is the destination scene itself, so the area ends exactly on
-					// it.
-					GraphicsEx.DrawImageEx(grp, m_dst, m_animationArea.X, m_animationArea.Y);
+					// The final frame is the scene the run leads to, so the area ends exactly on it
+					// and the next run can start from it.
+					GraphicsEx.DrawImageEx(grp, end, m_animationArea.X, m_animationArea.Y);
 					GraphicsEx.DrawImageEx(imageGrp, virtualImage, m_animationArea.X, m_animationArea.Y, m_animationArea);
-				}
-				finally
-				{
-					if (imageGrp != null)
-						imageGrp.Dispose();
-				}
-
-                m_element.ResetFlags(ElementInternalFlags.IsAnimating);
-				Internals.NativeMethods.RemoveMsgQueue(m_ctrl.Handle, Internals.NativeMethods.WM.WM_MOUSEFIRSTMSG, Internals.NativeMethods.WM.WM_MOUSELASTMSG);
-				return true;
-			}
-			return false;
+					played++;
+
+					// The next run goes the other way.
+					VirtualBitmap tmp = start;
+					start = end;
+					end = tmp;
+					bStartInBuffer = true;
+				}
+				while (played < runs && !m_ctrl.IsDisposed
+					&& effect.OnInit(grp, m_animationArea, start, end));
+			}
+			finally
+			{
+				if (imageGrp != null)
+					imageGrp.Dispose();
+				m_element.ResetFlags(ElementInternalFlags.IsAnimating);
+			}
+
+			Internals.NativeMethods.RemoveMsgQueue(m_ctrl.Handle, Internals.NativeMethods.WM.WM_MOUSEFIRSTMSG, Internals.NativeMethods.WM.WM_MOUSELASTMSG);
+			return played;
 		}
 	}
 	#endregion
